The header text and colours of a UIToggle go stale whenever its Toggle or Panel changes by any route other than the periodic sync or a click. After SetUIState, or after another script switches the Toggle off, the toggle keeps its old look, and one that starts switched on is drawn as off. SetState also judges by a remembered value, so it can press the wrong way.

The look should always match the state shown, including at start and promptly after a click, and SetState should act on that state. The off colour must stay correct even if colouring happens before Start. Click events and sync timing stay as they are.

The visuals of this toggle are tied to the wrong question. LateUpdate polls the outside source, compares it with the Toggle or Panel, and records in a local called changed whether the two differed. Only then does it call UpdateText and UpdateColor. That asks whether the poll had to move the Toggle, while what matters to the user is whether the text and colours match what the Toggle shows now.

The two questions come apart as soon as anything else writes the Toggle. SetUIState uses SetIsOnWithoutNotify on the Toggle and SetState on the Panel, and draws nothing. InteractionsManager calls SetUIState, and it also assigns ToggleRef.isOn = false directly on toggles of a group. In both cases the Toggle already holds the right value by the time the poll looks, so the poll sees agreement and the stale look stays.

Take a Toggle that is off and drawn with OffText and OffColor, whose source is true, and on which SetUIState(true) is called before the next poll. Under the present lines the poll reads true from the source and true from ToggleRef.isOn, leaves changed false, and skips both refresh calls. The control is on and looks off, and no later poll repairs it while the two agree. What I want is a comparison of the shown true with the last drawn false, which leads to a redraw in that frame's LateUpdate.

So I keep the last drawn state in a private nullable bool, drawnState, and let LateUpdate do two things in order: poll the source, then read the shown state and redraw if it differs from drawnState. The poll moves into its own method because its early return for the SyncEvery interval must not skip the drawing check. The check itself costs a couple of reference tests and a bool comparison per frame, which is small next to the reflection the poll already does.

The null value carries the start case. Before anything is drawn, drawnState equals neither true nor false, so the first LateUpdate draws whatever the toggle starts in. Today a Toggle that is on at the start, with a source that agrees, keeps its normal colour, which Start has just stored as the off colour. The first draw also sets selectedColor, and the header text if ChangeObjectText is set, so a toggle that starts off gets its selected colour aligned earlier than it does now. That is the look it already takes after any refresh.

I considered subscribing to the Toggle's onValueChanged instead. It would miss SetUIState, which deliberately writes without notifying, and it would do nothing for a Panel. Calling the refresh from SetUIState alone would in turn miss the direct writes to ToggleRef.isOn. Following the shown state covers every writer with one rule, and no caller has to remember an extra step.

I also decide not to draw inside SetUIState. A caller may use it on a freshly created button, and setting the header before the base class has finished its own Start is probably not safe. Leaving the drawing to LateUpdate means it happens after Start, at the end of the frame. A short summary on SetUIState says so, since a caller that reads the header straight afterwards would still find the old text.

With the drawing moved out, the tail of the poll gets much shorter. Writing the polled state goes into PushState, which prefers the Toggle and falls back to the Panel. One difference between the two sources has to survive: for a script field the Panel is written only when it differs, while for a followed GameObject it is written on every poll. I do not know that the repeated write is pointless, so PushState takes an argument for it instead of quietly dropping it. lastSync still moves only for the script field.

SetState has the same staleness in another form. It compares the request with isOn, but isOn is only brought in line when something refreshes or clicks. Suppose isOn is true, another script has set ToggleRef.isOn to false, and SetState(false) is called. Today true differs from false, so OnClick runs, reads isOn back as false, and the base click flips it to true, so the events announce true for a request to switch off. With the shown state as the basis, false equals false and nothing is pressed. The opposite case improves too: a stale isOn that happens to equal the request no longer swallows a press that is needed.

When neither a Toggle nor a Panel is set, SetState falls back to isOn, so its decision there is the same as now. UpdateText and UpdateColor keep their early exit in that situation. All three go through TryGetShownState, which puts the rule that the Toggle wins over the Panel in one place for reading. Both public methods still update isOn, because other code may call them for that effect.

The off colour needs care. Start copies the Toggle's normalColor into OffColor, but UpdateColor overwrites normalColor, and it can run before Start through a click or a direct call. If the Toggle is on at that moment, normalColor becomes OnColor and Start then stores OnColor as the off colour, after which both states look alike. Now that the colours are meant to be dependable, I close that hole: TakeOffColor reads the normal colour once, either at Start or just before the first recolouring, whichever comes first.

Start then marks the off colour as settled even if no Toggle was found. Without that, a Toggle assigned later would have its own normal colour taken at the first recolouring, whereas today OffColor is simply used as it stands. Keeping that behaviour takes one assignment.

In OnClick, the header text is currently refreshed by an Invoke after 0.1 seconds. That delay is a guess at when the state has settled. I replace it by setting drawnState back to null, which makes the next LateUpdate draw text and colours from the state shown then, and if the Toggle or Panel changes later still, the per-frame check picks it up. A visible result is that the text normally changes in the frame of the click instead of a little after it. The UpdateColor call stays, since it also brings isOn back in line immediately, and the bool events fire exactly where they did.

A play mode test should pin down a few things: after SetUIState(true) and one frame, the header equals OnText and normalColor equals OnColor; after ToggleRef.isOn = false from outside and one frame, both are back to the off values; a Toggle that starts on is drawn as on after its first frame. Further cases should call SetState(false) on a Toggle switched off from outside and expect no event, and call UpdateColor before Start on a Toggle that is on and expect OffColor to hold the original normal colour. It is also worth checking in the scenes that toggles which start on have a sensible OnColor, because that colour now appears at once.

@@ -3,9 +3,10 @@
  * is a public bool field found by reflection on the scripts of a chosen object, or failing that a
  * GameObject's active state. LateUpdate polls about once per SyncEvery seconds, or once straight
  * away when syncOnStart is set, and pushes the state into a Unity Toggle or, if there is none, a
- * Panel. On change it refreshes the header text and colours. Clicks read the current state from
- * the Toggle or Panel, let the base click flip isOn, and raise bool events with the new value and
- * its opposite.
+ * Panel. Every frame it also compares the state shown by the Toggle or Panel with the one last
+ * drawn, and redraws the header text and colours when they differ, whoever made the change. Clicks
+ * read the current state from the Toggle or Panel, let the base click flip isOn, and raise bool
+ * events with the new value and its opposite.
  */
 using System.Reflection;
 
@@ -41,6 +42,16 @@
         public string VarName;
         private float lastSync = 0;
 
+        /// <summary>
+        /// The state the header text and colours were last drawn for; null asks for a redraw.
+        /// </summary>
+        private bool? drawnState = null;
+
+        /// <summary>
+        /// True once OffColor is settled, so a Toggle already coloured as on is never read for it.
+        /// </summary>
+        private bool offColorTaken = false;
+
         public bool syncOnStart;
 
         /// <summary>
@@ -73,16 +84,45 @@
                 ToggleRef = GetComponent<Toggle>();
             }
 
-            if (ToggleRef)
-            {
-                var _offColor = ToggleRef.colors;
-                // The off colour is taken from the Toggle's normal colour at Start, replacing any
-                // inspector value; OnColor keeps its inspector value.
-                OffColor = _offColor.normalColor;
-            }
+            TakeOffColor();
+            // A Toggle assigned after Start is drawn with OffColor as it then stands.
+            offColorTaken = true;
+        }
+
+        /// <summary>
+        /// Takes the off colour from the Toggle's normal colour, replacing any inspector value;
+        /// OnColor keeps its inspector value. Happens once, at Start or before the first
+        /// recolouring if that comes earlier.
+        /// </summary>
+        private void TakeOffColor()
+        {
+            if (offColorTaken || !ToggleRef)
+            {
+                return;
+            }
+
+            offColorTaken = true;
+            OffColor = ToggleRef.colors.normalColor;
         }
 
         public void LateUpdate()
+        {
+            PollSource();
+
+            // The Toggle or Panel can change without the poll, for example through SetUIState or a
+            // script that writes ToggleRef.isOn, so the drawing follows whatever is shown now.
+            if (TryGetShownState(out bool shown) && drawnState != shown)
+            {
+                drawnState = shown;
+                if (ChangeObjectText)
+                {
+                    UpdateText();
+                }
+                UpdateColor();
+            }
+        }
+
+        private void PollSource()
         {   
             // For example, with lastSync at 5, a frame at 5.8 returns early and one at 6.2 polls;
             // lastSync moves only when a script field is found, so the GameObject path polls every
@@ -110,66 +150,59 @@
                 }
             }
 
-            bool changed = false;
-            bool state = false;
-
             if(syncState.HasValue)
             {
-                state = syncState.Value;
                 lastSync = Time.time;
-                // The Toggle wins over the Panel when both are set.
-                if (ToggleRef)
+                PushState(syncState.Value, false);
+            }
+            else if(SyncToGameobjectActiveState)
+            {
+                // Here the panel state is written on every poll, even when it already matches.
+                PushState(SyncToGameobjectActiveState.activeSelf, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a polled state to the Toggle, or to the Panel when there is no Toggle.
+        /// </summary>
+        private void PushState(bool state, bool alwaysWritePanel)
+        {
+            // The Toggle wins over the Panel when both are set.
+            if (ToggleRef)
+            {
+                if (ToggleRef.isOn != state)
                 {
-                    if (ToggleRef.isOn != state)
-                    {
-                        ToggleRef.isOn = state;
-                        changed = true;
-                    }
+                    ToggleRef.isOn = state;
                 }
-                else if(PanelRef)
-                {
-                    if (PanelRef.IsPanelOpen != state)
-                    {
-                        PanelRef.SetState(state);
-                        changed = true;
-                    }
-                }
-            }
-            else if(SyncToGameobjectActiveState)
-            {
-                if (ToggleRef)
-                {
-                    if (ToggleRef.isOn != SyncToGameobjectActiveState.activeSelf)
-                    {
-                        ToggleRef.isOn = SyncToGameobjectActiveState.activeSelf;
-                        changed = true;
-                    }
-                }
-                else if (PanelRef)
-                {
-                    // The panel state is written on every poll, and changed only records whether
-                    // it differed.
-                    changed = PanelRef.IsPanelOpen != SyncToGameobjectActiveState.activeSelf;
-                    PanelRef.SetState(SyncToGameobjectActiveState.activeSelf);
-                }
-            }
-
-            if (changed && ChangeObjectText)
-            {
-                UpdateText();
-            }
-
-            if(changed)
-            {
-                UpdateColor();
-            }
+            }
+            else if (PanelRef && (alwaysWritePanel || PanelRef.IsPanelOpen != state))
+            {
+                PanelRef.SetState(state);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state on show from the Toggle, or else the Panel. Returns false when neither
+        /// is set.
+        /// </summary>
+        private bool TryGetShownState(out bool shown)
+        {
+            shown = ToggleRef ? ToggleRef.isOn : PanelRef && PanelRef.IsPanelOpen;
+            return ToggleRef || PanelRef;
         }
 
         public void SetState(bool state)
         {
+            // isOn can lag behind a Toggle or Panel that another script wrote, so it only counts
+            // when there is neither.
+            if (!TryGetShownState(out bool current))
+            {
+                current = isOn;
+            }
+
             // Goes through OnClick only when the state differs, so the click events fire just as
             // they do for a real press.
-            if(isOn != state)
+            if(current != state)
             {
                 OnClick();
             }
@@ -177,26 +210,29 @@
 
         public void UpdateText()
         {
-            if (!ToggleRef && !PanelRef)
+            if (!TryGetShownState(out bool shown))
             {
                 return;
             }
 
-            // isOn is read again from the Toggle, or else the Panel, before the header text is
-            // chosen.
-            isOn = ToggleRef ? ToggleRef.isOn : PanelRef.IsPanelOpen;
+            // isOn is brought in line with the Toggle, or else the Panel, before the header text
+            // is chosen.
+            isOn = shown;
 
             SetHeader(isOn ? OnText : OffText);
         }
 
         public void UpdateColor()
         {
-            if (!ToggleRef && !PanelRef)
+            if (!TryGetShownState(out bool shown))
             {
                 return;
             }
 
-            isOn = ToggleRef ? ToggleRef.isOn : PanelRef.IsPanelOpen;
+            isOn = shown;
+
+            // The off colour has to be known before the normal colour is overwritten below.
+            TakeOffColor();
 
             // Only a Toggle gets recoloured; normal and selected colours are both set, so a
             // selected toggle also shows its state.
@@ -249,12 +285,8 @@
 
             UpdateColor();
 
-            if (ChangeObjectText)
-            {
-                // Delayed by name for 0.1 s, so the text is chosen from the state a little after
-                // the click.
-                Invoke("UpdateText", 0.1f);
-            }
+            // Makes the next LateUpdate redraw text and colours from the state shown by then.
+            drawnState = null;
         }
 
         /// <summary>
@@ -267,6 +299,10 @@
             SetUIState(state);
         }
 
+        /// <summary>
+        /// Writes the state to the Toggle and the Panel without going through OnClick; the header
+        /// text and colours follow in the next LateUpdate.
+        /// </summary>
         public void SetUIState(bool state)
         {
             if (ToggleRef != null)
